Opening the language panel decides between adding and editing separately for the button text, the title and the record, so the two modes are hard to read and can drift apart. Make that choice once, with the panel's behaviour exactly as it is today.

ShowLanguagePanelAsync has two modes, add and edit, but it never states them as such. It tests language.LanguageId > 0 three times in a row, once each for PrimaryButtonText, PanelTitle and Language, and the last of these hides an awaited GetLanguageAsync call inside a long conditional expression. To learn what editing does, I have to collect one half of each of three expressions, and a change to the rule has to be repeated in all three. The final assignment also uses language?.Language, which suggests a null argument is acceptable there, although language.LanguageId has already been read unconditionally by then.

I want a single if/else on that condition, with each branch holding its text, title and record. Keeping the result in a local boolean would remove the repeated comparison, but it would leave three conditionals and the buried await, so the modes would still be interleaved. Two separate methods would repeat the flag setup and the error handling, which is worse than what is there. With the branch in place, the comment about fetching a fresh record sits beside the fetch it explains, and the null-conditional can become a plain member access.

Order matters around the await. The button text and title must still be set before GetLanguageAsync is called, so the panel has its wording while the record loads. If the fetch throws, Language and ExistingLanguageName must keep their earlier values, and they do, because both are assigned only after it completes. A null argument fails on the first LanguageId read both before and after, so dropping the question mark changes nothing.

For a row with LanguageId 7 and Language "French", the present lines give "Update", "Edit Language", the record fetched for 7, and "French" as ExistingLanguageName; the new lines give the same. For a new DtoForLanguage with id 0, both give "Add", "Add Language" and an empty record with no fetch. A test should pin those two cases, plus a negative id, which also counts as add, and a failing fetch that leaves the previous Language in place.

@@ -116,13 +116,23 @@
 
             // A LanguageId above zero marks an existing record and switches the panel to edit
             // wording; zero or below means add.
-            PrimaryButtonText = (language.LanguageId > 0) ? "Update" : "Add";
-            PanelTitle = (language.LanguageId > 0) ? "Edit Language" : "Add Language";
-            // When editing, the record is fetched again from the client rather than using the grid
-            // row, so the panel edits its own copy.
-            Language = (language.LanguageId > 0) ? await LanguageClient.GetLanguageAsync(language.LanguageId).ConfigureAwait(false) : new DtoForLanguage();
+            if (language.LanguageId > 0)
+            {
+                PrimaryButtonText = "Update";
+                PanelTitle = "Edit Language";
+                // When editing, the record is fetched again from the client rather than using the
+                // grid row, so the panel edits its own copy.
+                Language = await LanguageClient.GetLanguageAsync(language.LanguageId).ConfigureAwait(false);
+            }
+            else
+            {
+                PrimaryButtonText = "Add";
+                PanelTitle = "Add Language";
+                Language = new DtoForLanguage();
+            }
+
             // The row's name is kept so DisablePrimaryBtn can tell whether the user changed it.
-            ExistingLanguageName = language?.Language;
+            ExistingLanguageName = language.Language;
         }
         catch (HttpRequestException ex)
         {
